The play definition repeats the same small pieces of logic in several members. Safe index lookup is written out by hand. The "walk an array and skip empty entries" loop appears twice, once for status modifiers and once for the modifiers against an enemy play. The rule for whether this play counters another is evaluated in one member and then re-tested from outside in another, with the null handling spread across both. This should be consolidated so each rule lives in one place. Every public member must return exactly what it returns today, and stay lazy where it is lazy now.

Each query method in this class carries its own copy of a small, generic piece of logic. `GetReinforcementSpawnParameters` checks for a null array, a negative index and an index at or past `Length`, then returns the element or null. `GetModifiersByStatus` and `GetEstimatedModifiersFromEnemyPlay` each run an index loop over an array. The first skips null entries and filters on `StatusTags`. The second only skips nulls. Any change to the skipping rule, or a third list of modifiers, would mean copying that loop again.

The counter rule is the more interesting duplication. `ResolveStatusTags` returns Undefined when the enemy play is null or its `FamilyName` is null or empty. Otherwise it returns Counter when `CounteredFamilies` contains that family. `GetEstimatedModifiersFromEnemyPlay` then tests `enemyPlayDefinition != null` itself and calls `ResolveStatusTags` only to compare the enum result against Counter. So the enemy null check happens twice. The real question, "does this play counter that one?", is answered by building a tag and comparing it back, which takes a moment to read.

My plan is to pull out three private pieces. The first is a boolean check that holds the whole counter rule: no enemy, or an enemy without a family, means no. Otherwise it is a membership test on `CounteredFamilies`. The second is a generic safe lookup that returns the element at an index, or the default value when the array is null or the index is out of range. The third is a generic iterator that yields the non-null entries of an array in order. `ResolveStatusTags` becomes a single conditional over the boolean check. `GetEstimatedModifiersFromEnemyPlay` keeps its "unknown enemy means all modifiers" guard, but asks the boolean check directly. Both enumerating methods iterate the shared non-null iterator. `GetReinforcementSpawnParameters` delegates to the lookup helper.

I considered making the counter check public, or reshaping `ResolveStatusTags` itself. But `ResolveStatusTags` is public, and the damage display calls it with null to get the neutral status. Its signature and results have to stay as they are, so the boolean stays private and the public method keeps its enum contract. I also considered having `GetModifiersByStatus` take a filter delegate through the iterator. A plain `foreach` with an `if` on `StatusTags` inside reads just as well and needs no delegate type. I keep the iterator to "non-null only".

Laziness matters here. Both enumerating methods are iterators, so nothing runs until a caller enumerates them. The battle simulation group and the loading window consume them in `foreach`. The new bodies still contain `yield` statements and wrap an inner iterator, so evaluation stays deferred. The order of yielded items is unchanged, because the helper walks from index 0 upward just as the old loops did.

Null arrays need care, because a refactor should not quietly change behaviour. Today, if `StatusModifiers` or `ModifiersAgainstEnemyPlay` were null, the first `MoveNext` would throw on `.Length`. The shared iterator reads `elements.Length` without a guard, so the same throw happens at the same moment. I am not adding tolerance for null arrays there. That would be a separate behavioural change, and the constructor already seeds both arrays with empty ones. The lookup helper does keep the null-array test, because `GetReinforcementSpawnParameters` has that test today.

For the lookup helper I return `default(T)` instead of constraining `T` to reference types. For `EncounterFlotillaSpawnParametersDefinition` the default is null, which matches the current `return null`. The iterator stays unconstrained too. Comparing an unconstrained generic to null compiles for any type, so whether `SimulationDescriptor` is a class or something else makes no difference to the build. It is probably a class, since the old loop compared it to null.

Take a play whose `CounteredFamilies` is { "Assault" } and whose `ModifiersAgainstEnemyPlay` is [A, null, B]. Against an enemy whose `FamilyName` is "Assault", the current code resolves Counter, does not break, and yields A then B. The new code's check finds "Assault" at index 0, returns true, and the iterator yields A then B. Against an enemy with an empty `FamilyName`, the current `ResolveStatusTags` returns Undefined, which is not Counter, so the method yields nothing. The new check returns false on the empty family, so the guard breaks and again nothing is yielded. With a null enemy, both versions skip the guard and yield A and B. That is the loading window's estimate case.

For the lookup, take `ReinforcementSpawnParameters` of length 2. Index 1 returns the second entry before and after. Index 2 fails `index >= elements.Length` and returns null, as the old `index >= ...Length` test did. Index -1 returns null in both. A null array returns null in both. The encounter group passes the setup's stored index straight through, so it keeps getting a null for a stale index and an element for a valid one.

`GetModifiersByStatus` with entries [M1(Counter), null, M2(Undefined)] and status Counter yields only M1 today. The old condition tests non-null and then the tag. In the new body the iterator drops the null, and the `if` keeps M1 and rejects M2. With status Undefined the result is only M2 in both versions.

No other part of the class has to move. The constructor, the serialized properties and the `XmlElement` attribute on `Prerequisites` are untouched, so no stored format changes. No public names change, and nothing new is public. The doc comments on `ResolveStatusTags` and `GetEstimatedModifiersFromEnemyPlay` stay accurate, since both still describe the same results. I add short comments on the three helpers so their null and range behaviour is written down next to them.

A test should pin down the cases above. `ResolveStatusTags` should return Counter for a listed family, Undefined for an unlisted one, and Undefined for null and for an empty family name. `GetEstimatedModifiersFromEnemyPlay` should yield every non-null modifier in order for a null enemy and for a countered enemy, and nothing for a non-countered enemy. `GetModifiersByStatus` should skip null entries and filter by tag. `GetReinforcementSpawnParameters` should return null for -1, for `Length`, and for a null array, and the element for in-range indices. One more test should confirm that enumerating the modifiers of a definition whose modifier array was set to null still throws on enumeration rather than on the call. That guards the laziness.

@@ -57,21 +57,16 @@
 
 	public EncounterFlotillaSpawnParametersDefinition GetReinforcementSpawnParameters(int index)
 	{
-		if (this.ReinforcementSpawnParameters == null || index < 0 || index >= this.ReinforcementSpawnParameters.Length)
-		{
-			return null;
-		}
-
-		return this.ReinforcementSpawnParameters[index];
+		return EncounterPlayDefinition.GetElementOrDefault(this.ReinforcementSpawnParameters, index);
 	}
 
 	public IEnumerable<EncounterPlayStatusModifierDefinition> GetModifiersByStatus(EncounterPlayStatusTags status)
 	{
-		for (int index = 0; index < this.StatusModifiers.Length; index++)
+		foreach (EncounterPlayStatusModifierDefinition modifier in EncounterPlayDefinition.GetNonNullElements(this.StatusModifiers))
 		{
-			if (this.StatusModifiers[index] != null && this.StatusModifiers[index].StatusTags == status)
+			if (modifier.StatusTags == status)
 			{
-				yield return this.StatusModifiers[index];
+				yield return modifier;
 			}
 		}
 	}
@@ -81,11 +76,7 @@
 	/// </summary>
 	public EncounterPlayStatusTags ResolveStatusTags(EncounterPlayDefinition enemyPlayDefinition)
 	{
-		if (enemyPlayDefinition == null || string.IsNullOrEmpty(enemyPlayDefinition.FamilyName))
-		{
-			return EncounterPlayStatusTags.Undefined;
-		}
-		return (System.Array.IndexOf(this.CounteredFamilies, enemyPlayDefinition.FamilyName) >= 0) ? EncounterPlayStatusTags.Counter : EncounterPlayStatusTags.Undefined;
+		return this.CountersPlay(enemyPlayDefinition) ? EncounterPlayStatusTags.Counter : EncounterPlayStatusTags.Undefined;
 	}
 
 	/// <summary>
@@ -93,15 +84,51 @@
 	/// </summary>
 	public IEnumerable<SimulationDescriptor> GetEstimatedModifiersFromEnemyPlay(EncounterPlayDefinition enemyPlayDefinition)
 	{
-		if (enemyPlayDefinition != null && this.ResolveStatusTags(enemyPlayDefinition) != EncounterPlayStatusTags.Counter)
+		if (enemyPlayDefinition != null && !this.CountersPlay(enemyPlayDefinition))
 		{
 			yield break;
 		}
-		for (int index = 0; index < this.ModifiersAgainstEnemyPlay.Length; index++)
+		foreach (SimulationDescriptor modifier in EncounterPlayDefinition.GetNonNullElements(this.ModifiersAgainstEnemyPlay))
 		{
-			if (this.ModifiersAgainstEnemyPlay[index] != null)
+			yield return modifier;
+		}
+	}
+
+	/// <summary>
+	/// Whether this play counters the enemy play: false with no enemy play or when its family is unknown.
+	/// </summary>
+	private bool CountersPlay(EncounterPlayDefinition enemyPlayDefinition)
+	{
+		if (enemyPlayDefinition == null || string.IsNullOrEmpty(enemyPlayDefinition.FamilyName))
+		{
+			return false;
+		}
+		return System.Array.IndexOf(this.CounteredFamilies, enemyPlayDefinition.FamilyName) >= 0;
+	}
+
+	/// <summary>
+	/// The element at the given index, or the default value when the array is missing or the index is out of range.
+	/// </summary>
+	private static T GetElementOrDefault<T>(T[] elements, int index)
+	{
+		if (elements == null || index < 0 || index >= elements.Length)
+		{
+			return default(T);
+		}
+
+		return elements[index];
+	}
+
+	/// <summary>
+	/// The elements of the array in order, skipping empty entries.
+	/// </summary>
+	private static IEnumerable<T> GetNonNullElements<T>(T[] elements)
+	{
+		for (int index = 0; index < elements.Length; index++)
+		{
+			if (elements[index] != null)
 			{
-				yield return this.ModifiersAgainstEnemyPlay[index];
+				yield return elements[index];
 			}
 		}
 	}
